The chart host fails badly when its port setting is wrong. A non-numeric or blank port, including an empty CHART_HOST_PORT variable, ends the program with an unhandled exception trace. A number outside the TCP range, such as 0, -1 or 70000, is accepted and only fails later while the listener is set up. A port that is already taken also crashes at start-up. Extra arguments are ignored without a word. Instead, the host should treat a blank variable as unset, explain every bad port or argument on standard error, and exit with a distinct non-zero code.

Today `Main` reads the port in a single expression. It calls `int.Parse` on the first argument, or on `CHART_HOST_PORT`, or on "8080" when the variable is null. The comment above it admits that `int.Parse` throws on a non-numeric value. Nothing catches that exception, so the user gets a runtime stack trace instead of a message, and the process dies with whatever exit code the runtime picks. For a small host meant to be started by hand or from a script, that is a poor answer to a typo.

The `?? "8080"` fallback only covers a variable that is not defined at all. An environment variable that exists but is empty is common in container and CI setups, for example `CHART_HOST_PORT=` left in a template. That value reaches `int.Parse("")`, which throws a FormatException. The header comment promises 8080 when no port is given, so a blank variable should count as "not given".

The range is also never checked. `int.Parse("70000")` and `int.Parse("-1")` both succeed. The bad number is then concatenated into "http://127.0.0.1:70000/" and handed to `listener.Prefixes.Add`. That call probably rejects it while parsing the URI, again with an unhandled exception and a message about a URI prefix, not about the port. Port 0 is no better: HttpListener does not pick a free port the way a raw socket can, so it is not a useful value here either. The valid range is 1 to 65535.

A well-formed port can still be unusable. It may already be bound by another process, or the user may lack the right to register the prefix. In both cases `listener.Start()` throws an HttpListenerException, which also escapes `Main`. That failure is different from a malformed value, so I want it reported separately and with its own exit code.

Finally, `args` beyond the first are silently dropped. Someone who types `ChartHost 8081 8082`, or passes a flag the host does not know, gets no hint that part of the command line was ignored. I will reject more than one argument with a short usage line.

For parsing, I will use `int.TryParse` with `NumberStyles.Integer` and the invariant culture instead of `int.Parse`, inside a small helper. It is followed by a range check against two named constants, 1 and 65535. `NumberStyles.Integer` is the style `int.Parse` uses by default: leading and trailing white space and an optional sign. So every spelling that works today still works. " 8081 " still gives 8081, and "+8081" still gives 8081. Only inputs that failed anyway, or could never name a port, are now refused. I considered a stricter digits-only check, but that would refuse "+8081", which starts the host today, and the task does not ask for that. `TryParse` also returns false for null, which simplifies the caller.

The blank-variable rule has to apply only to the environment variable. An explicit empty first argument, as in `ChartHost ""`, is a deliberate value and should be reported as invalid, not quietly turned into 8080. So the fallback to "8080" happens only when `args.Length == 0` and the variable is null or white space. That keeps the documented priority: the argument wins, then the variable, then 8080.

On exit codes, `Main` already returns `int` and returns 0 after the listener loop. I will return 2 for bad usage (too many arguments or an invalid port) and 1 when a valid port cannot be listened on. That follows the common convention that 2 means a command-line problem. Messages go to `Console.Error` so they stay apart from the "Listening on" line on standard output. The usage line names the program `ChartHost`, matching its namespace.

The listen failure is caught right around `listener.Start()`, inside the existing `using`, and only as HttpListenerException. Returning from inside the `using` still disposes the listener. Other exceptions keep propagating as before, so nothing unexpected is swallowed. I leave the per-request `try` in `Serve` alone: it handles request failures, not start-up.

Some comments must change. The comment above the parse describes `int.Parse` throwing, which will no longer be true. It will instead say that a blank variable counts as missing and that anything outside 1 to 65535 is reported before anything listens. The file header also states the port rules, so I will add a line there about the exit codes for a bad port or argument and for a port that cannot be used. The new helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in with the other usings.

Concrete cases. Under the present lines, with no argument and `CHART_HOST_PORT` set to an empty string, `int.Parse("")` throws and the host dies. Under the new lines, `portText` is blank, becomes "8080", and the host listens on 127.0.0.1:8080 as the header promises. With the argument "70000", the present code parses 70000 and fails inside `Prefixes.Add`. The new code prints `Invalid port "70000": expected a whole number from 1 to 65535.` and returns 2 without creating a prefix. With "abc" the same message appears with "abc" quoted. With "8081" behaviour is unchanged. With the port already in use, the host now prints "Cannot listen on port 8081:" followed by the exception message and returns 1.

A test should cover several cases: blank and whitespace-only variable leading to 8080; an explicit empty argument rejected with exit code 2; "0", "-1", "65536" and "99999999999" rejected (the last overflows `int` and makes `TryParse` return false); "1", "65535", " 8081 " and "+8081" accepted; two arguments giving the usage message and 2; and a second host started on a port the first already holds returning 1.

@@ -2,8 +2,11 @@
 // served here. It listens on 127.0.0.1 at the port given as the first argument (or in CHART_HOST_PORT, else 8080),
 // answers "/" with a page holding a rendered chart, and hands every other request that ChartHandler claims to it.
 // Query string and form arguments are passed on; the handler URL-decodes "arg" once more, as a browser client sends it.
+// A blank CHART_HOST_PORT counts as missing. A port that is not a whole number from 1 to 65535, or more than one
+// argument, is reported on standard error with exit code 2; a port that cannot be listened on gives exit code 1.
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,10 +19,21 @@
 namespace ChartHost {
     static class Program {
         static int Main(string[] args) {
+            if (args.Length > 1) {
+                Console.Error.WriteLine("Usage: ChartHost [port]");
+                return 2;
+            }
             // The command-line argument wins over the environment variable, and 8080 is used only
-            // when both are missing; int.Parse throws on a non-numeric value before anything
-            // listens.
-            int port = int.Parse(args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("CHART_HOST_PORT") ?? "8080");
+            // when the argument is missing and the variable is missing or blank. Anything that is
+            // not a whole number from 1 to 65535 is reported before anything listens.
+            string portText = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("CHART_HOST_PORT");
+            if (args.Length == 0 && string.IsNullOrWhiteSpace(portText))
+                portText = "8080";
+            int port;
+            if (!TryParsePort(portText, out port)) {
+                Console.Error.WriteLine("Invalid port \"{0}\": expected a whole number from {1} to {2}.", portText, MinPort, MaxPort);
+                return 2;
+            }
             DataTable sales = CreateSales();
             // The same table is registered for the handler before the first request and also feeds
             // the page rendered for "/".
@@ -27,7 +41,14 @@
             ChartHandler handler = new ChartHandler();
             using (HttpListener listener = new HttpListener()) {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
+                // A port that is already taken, or a prefix that may not be registered, ends the
+                // host here with a message instead of an unhandled exception.
+                try {
+                    listener.Start();
+                } catch (HttpListenerException e) {
+                    Console.Error.WriteLine("Cannot listen on port {0}: {1}", port, e.Message);
+                    return 1;
+                }
                 Console.WriteLine("Listening on http://127.0.0.1:{0}/", port);
                 // GetContext blocks until a request arrives, and requests are served one at a time
                 // on this thread, so a slow request delays the next one.
@@ -35,6 +56,14 @@
                     Serve(listener.GetContext(), handler, sales);
             }
             return 0;
+        }
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        static bool TryParsePort(string text, out int port) {
+            // The same forms int.Parse took before are read (digits with an optional sign and
+            // surrounding white space); the number must also lie in the range a TCP port can have.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
         }
         static DataTable CreateSales() {
             DataTable table = new DataTable("Sales");
